ReadBeamBinOffsetA and ReadBeamBinOffsetB turn the raw no-value marker -32768 into an ordinary-looking -32.768. They should report Missing for it, as they already do for an absent section, so that callers do not take an empty grid entry for a measurement.

Both readers join two bytes from a grid record into a signed 16-bit value and divide by 1000 straight away. The only cases they treat as having no value are an absent section and an index above 2, where they fall through to Missing. A record that exists but carries the raw marker -32768 passes those checks, gets scaled, and comes back as -32.768. After the division nothing distinguishes it from data unless a caller happens to know that exact number, so a test against Missing lets it through.

With low byte 0 and high byte 128, the sum is 32768, which the cast to short wraps to -32768. Today the result is -32.768; with the check in place it is Missing. With bytes 232 and 3 the raw value is 1000, and the result is 1.0 both before and after. The nearest neighbour of the marker, bytes 1 and 128, gives raw -32767 and still reads -32.767, because only the exact marker is rejected.

I test the raw short before scaling, not the scaled double afterwards. The integer comparison is exact and needs no magic -32.768. It also lets the marker case drop to the return Missing that already ends each method, so there is no second failure path. Returning -32768 as a double instead would force callers to check for two markers, while Missing is something they already have to expect from these methods. Keeping the joined value in a local means each byte is read once. Both methods need the same treatment, since they read neighbouring fields of the same record and a marker can sit in either one. Their summaries should state the rule too.

A caller will notice one difference: Missing where -32.768 used to appear. Any code that averages or sums these values without testing for Missing has the same exposure it already has with an absent section, though that still has to be checked at the call sites. A test should pin down the marker, raw -32767 and an ordinary positive value for both readers, and should place the marker in only one of the two fields to show that the other still decodes.

@@ -300,7 +300,7 @@
 		/// The section at byte 128 holds a 3 by 3 grid of 12-byte records, and record nBeam * 3 +
 		/// nBin is the one read. Only the upper bound 2 is checked, so callers must pass
 		/// non-negative indexes. This reads the 16-bit value at record + 3 and divides it by 1000:
-		/// nBeam 1, nBin 2 is record 5, bytes at offset + 63 and + 64.
+		/// nBeam 1, nBin 2 is record 5, bytes at offset + 63 and + 64. A raw -32768 gives Missing.
 		/// </summary>
 		internal unsafe static double ReadBeamBinOffsetA(CMGDDataReading* reading, int nBeam, int nBin)
 		{
@@ -309,13 +309,20 @@
 			{
 				int position = sectionOffset + (nBeam * 3 + nBin) * 12 + 3;
 				int high = Module1.ReadDataByte(reading, position + 1) * 256;
-				return (double)(short)(Module1.ReadDataByte(reading, position) + high) / 1000.0;
-			}
-			return Missing;
-		}
-
-		/// <summary>
-		/// Same record as ReadBeamBinOffsetA, with the value at record + 5, divided by 1000.
+				short value = (short)(Module1.ReadDataByte(reading, position) + high);
+				// The marker is tested before scaling; divided by 1000 it would pass for a real
+				// -32.768.
+				if (value != -32768)
+				{
+					return (double)value / 1000.0;
+				}
+			}
+			return Missing;
+		}
+
+		/// <summary>
+		/// Same record as ReadBeamBinOffsetA, with the value at record + 5, divided by 1000. A raw
+		/// -32768 gives Missing here too.
 		/// </summary>
 		internal unsafe static double ReadBeamBinOffsetB(CMGDDataReading* reading, int nBeam, int nBin)
 		{
@@ -324,7 +331,11 @@
 			{
 				int position = sectionOffset + (nBeam * 3 + nBin) * 12 + 5;
 				int high = Module1.ReadDataByte(reading, position + 1) * 256;
-				return (double)(short)(Module1.ReadDataByte(reading, position) + high) / 1000.0;
+				short value = (short)(Module1.ReadDataByte(reading, position) + high);
+				if (value != -32768)
+				{
+					return (double)value / 1000.0;
+				}
 			}
 			return Missing;
 		}
